In the review/release form, opening results from the documents or cases grid always takes every order in that grid. A reviewer who only wants the orders now in the review grid has to step past all the others in the results dialog.

Holding Shift while opening results from either grid should limit the dialog to orders that are also in the review grid, kept in their present sequence. If that leaves none although the grid has rows, no dialog should open and the user should hear a beep. Without Shift, everything should behave as it does today.

Both open actions build their list the same way: they take the rows of their grid, select `OrderId`, drop repeats with `Distinct` and make a list. Nothing between the rows and the list lets the user narrow it. The form also has a review grid with its own set of orders, yet neither open action consults it. So the need comes from the list building itself, and that is where I want the choice to act.

Take a documents grid whose rows carry order ids 5, 5 and 7, while the review grid holds 7 and 9. Today the list is [5, 7], whatever keys are held. With the new behaviour it is still [5, 7] without Shift, and [7] with Shift. Order 9 never appears, because the review grid only filters what the opened grid offers and adds nothing of its own. The cases grid gives the same answers for the same ids.

I considered making the restriction an optional argument on `OpenDocumentResults` and `OpenCaseResults`. These are parameterless `async void` methods, probably attached to buttons or menu entries as plain delegates, and in C# a method group with an optional parameter no longer converts to a parameterless delegate. That would risk breaking the wiring. The known creators of the form also just call `new ReviewReleaseForm()`, so a property on the form would sit unused until somebody set it. A modifier key needs neither, and the reviewer can decide each time.

Shift is tested as a flag, so Ctrl together with Shift also counts as holding Shift. The timing of the read matters as well: `ModifierKeys` reports the present keyboard state, so it has to be taken when the action starts and not after an await, by which time the user may have let go. Evaluating it as an argument in the first statement of each action settles that.

The filtering belongs in one shared helper and not in two copies, because both grids must follow the same rule. The helper takes plain ids, since the row types of the two grids may well differ and the only thing needed from either is `OrderId`. The key state goes in as a boolean, which keeps the keyboard out of the list logic and makes the rule easy to read. The note about `Distinct`, with its 5, 5, 7 example, moves along with the call it explains.

For the filter itself I put the review grid's ids in a `HashSet<int>` and keep the ids it contains. `Intersect` would give the same set in a single call, but starting from the already distinct list makes it obvious that the sequence follows the opened grid and not the review grid. The comparison assumes that the `Id` of a review row is the order id which the other grids carry as `OrderId`. The type name `ReviewReleaseOrderDTO` points that way, and I state the assumption in a comment because the whole feature rests on it.

The awkward case is a restriction that leaves nothing. If the documents grid holds 5 and 7 and the review grid only 9, Shift gives an empty list. The existing empty check then returns before any splash is shown, which is right, but the user would see a button that appears dead. Falling back to all orders would be worse, since it ignores what was asked for. A message box would need new wording in the resources, so I settle for `SystemSounds.Beep`, which needs only the `System.Media` import.

A grid with no rows at all is different. There the action already returns silently, and Shift should not alter that, so the helper hands back the empty list before it looks at the review grid and no beep sounds. The same early return serves the ordinary case without Shift, which means the review grid is not read at all unless the restriction is wanted and there is something to restrict.

After the dialog closes, the form reloads the ids that were passed to it. With Shift that is the shorter list, so orders left out are not reloaded. That is sensible, because the dialog never received them, and I extend the comment at that point so that nobody mistakes it for an oversight. The opening comment needs care too: it says each method is `async void` and shows a splash, which will not hold for the two helpers, so it should speak of action methods and mention Shift.

One thing still has to be checked on the form: whether either open action is bound to a keyboard shortcut that itself contains Shift. If so, that shortcut would always ask for the restricted list, and it would need another key combination. Mouse clicks on a button or menu entry do not have this problem.

A test should pin down the helper with a few sets of ids. Rows 5, 5, 7 against review ids 7 and 9 should give [5, 7] unrestricted and [7] restricted. Rows 7, 5 with both under review should stay [7, 5], which fixes the sequence. Rows 5, 7 against 9 should give an empty list, and so should no rows at all. The beep and the held key are better confirmed by hand, once from each grid.

@@ -1,11 +1,13 @@
 /*
  * Runs actions on the rows of the review/release grids: opening the results dialog for the orders
  * behind the documents or cases grid, and releasing the review grid's orders after confirmation.
- * Each method is async void and shows a locked splash screen while it awaits work. Each closes
+ * Holding Shift while opening results leaves out the orders that the review grid does not hold.
+ * Each action method is async void and shows a locked splash screen while it awaits work. Each closes
  * that splash before a modal dialog opens or before it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
 using LIS.Properties;
@@ -17,13 +19,11 @@
     {
         private async void OpenDocumentResults()
         {
-            // Distinct keeps an order that appears on several rows from being passed twice; rows
-            // with order ids 5, 5, 7 give [5, 7].
-            List<int> orderIds = documentsLoader.GetRows()
-                                                .Select(x => x.OrderId)
-                                                .Distinct()
-                                                .ToList();
-            // With no rows there is nothing to open, so no splash is shown.
+            // The held keys are read here, before the first await, so they are the ones that were
+            // down when the action started.
+            List<int> orderIds = GetOrderIdsToOpen(documentsLoader.GetRows().Select(x => x.OrderId), IsReviewOnlyRequested());
+            // With no rows, or none left after the restriction to the review grid, there is
+            // nothing to open, so no splash is shown.
             if (!orderIds.Any())
             {
                 return;
@@ -36,7 +36,8 @@
                 // dialog is shown modally.
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(resultsForm, this);
-                // Runs after the dialog closes, reloading the same order ids in this form.
+                // Runs after the dialog closes, reloading the same order ids in this form. Orders
+                // that were left out of the dialog are not reloaded.
                 await ReloadReviewReleaseOrdersAsync(orderIds);
             }
         }
@@ -47,10 +48,7 @@
         /// </summary>
         private async void OpenCaseResults()
         {
-            List<int> orderIds = casesLoader.GetRows()
-                                            .Select(x => x.OrderId)
-                                            .Distinct()
-                                            .ToList();
+            List<int> orderIds = GetOrderIdsToOpen(casesLoader.GetRows().Select(x => x.OrderId), IsReviewOnlyRequested());
             if (!orderIds.Any())
             {
                 return;
@@ -63,6 +61,42 @@
                 WinFormsHelpers.ShowDialogTracked(resultsForm, this);
                 await ReloadReviewReleaseOrdersAsync(orderIds);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user holds Shift, alone or with other modifier keys, to ask for the
+        /// review grid's orders only.
+        /// </summary>
+        private static bool IsReviewOnlyRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Turns the order ids of a grid's rows into the ids to open, in the sequence of the rows.
+        /// With reviewOnly set, ids that the review grid does not hold are left out, and a beep
+        /// sounds if that leaves nothing to open.
+        /// </summary>
+        private List<int> GetOrderIdsToOpen(IEnumerable<int> rowOrderIds, bool reviewOnly)
+        {
+            // Distinct keeps an order that appears on several rows from being passed twice; rows
+            // with order ids 5, 5, 7 give [5, 7].
+            List<int> orderIds = rowOrderIds.Distinct().ToList();
+            if (!reviewOnly || !orderIds.Any())
+            {
+                return orderIds;
+            }
+
+            // The Id of a review row is the order id that the other grids carry as OrderId.
+            HashSet<int> reviewIds = new HashSet<int>(reviewGrid.GetRows().Select(x => x.Id));
+            List<int> reviewOrderIds = orderIds.Where(x => reviewIds.Contains(x)).ToList();
+            if (!reviewOrderIds.Any())
+            {
+                // The grid has rows but no dialog will open, so the user gets an audible cue.
+                SystemSounds.Beep.Play();
+            }
+
+            return reviewOrderIds;
         }
 
         private async void ReleaseSelectedOrders()
